The eSocial event-ID rebuild only works for December 2021. If the ID files of another month, or of several consecutive months, need the same repair, the code has to be altered. Let whoever creates the correction choose the first and last month to rebuild. Months must always be treated whole, whatever day is given, because each file holds a full month and is deleted before its IDs are written back. A last month earlier than the first should be refused. Months in the period without events keep their file, and the log should say so. Without a choice, it must behave exactly as today.

The period is fixed inside `OnCorrige`: `dataInicio` is `new DateTime(2021, 12, 1)` and `dataFim` is the last tick of 31 December 2021. Nothing outside the method can influence either value, so the correction repairs that one month and no other. The rest of what I can read around it is already more general. The deletion loop reduces each event to the first day of its month, applies `Distinct`, and asks for a path per month, so it would cope with several months if it were ever given them.

The need is therefore narrow: the two dates have to come from outside, with December 2021 as the default. The deletion and the rewriting do not need a new shape. The header says that every deletion finishes before any ID is written, and I want that order to hold for a longer period too, so I leave the two steps as they are.

The tempting version is to accept two arbitrary dates and use them directly as bounds. That would be dangerous here. The path is requested per month, so deletion removes a whole month's file, while only the events that passed the filter are written back. With bounds of 10 and 20 November 2021, an event generated on 5 November would be filtered out, the November file would still be deleted because of an event on the 15th, and the ID from the 5th would be lost. So the choice has to be made in months, and any day that comes in must be reduced to the first of its month before it is used.

I take the period through a second constructor instead of settable properties. Two properties could be assigned one at a time and leave the object holding an inverted period until the second assignment, which pushes validation into the run. A constructor sees both values together, can normalise and compare them once, and lets me keep them in readonly fields. The class has no explicit constructor at present, so declaring one with parameters would take away the implicit parameterless one. I have to declare that too, public, and chain it with December 2021 for both ends. Whatever runs these corrections probably creates them without arguments, and that keeps working.

For the upper bound I use `mesFinal.AddMonths(1).AddTicks(-1)`. With the default, `mesFinal` is 2021-12-01, adding a month gives 2022-01-01, and one tick less is the last instant of 31 December 2021. The present expression takes 2021-12-31, adds a day and subtracts a tick, which reaches the same value. Working from the first of the month also spares me from knowing whether it has 28, 30 or 31 days.

As a worked example, take a period given as 2021-11-10 to 2022-01-03. Today there is no way to ask for it, and the bounds stay at 2021-12-01 and the end of 2021-12-31, so an event generated on 2021-11-05 is left out. With the new constructor the fields become 2021-11-01 and 2022-01-01, and the bounds run from 2021-11-01 to the last tick of 2022-01-31. The event of 5 November is inside, and its ID is among those to be written back after the November file goes.

The order check must come after normalising. A pair such as 2021-11-20 and 2021-11-03 names the same month twice and is harmless, since both ends become 2021-11-01. A pair such as 2022-01-01 and 2021-12-01 is a real mistake, and I refuse it with an `ArgumentException` in the constructor. Left alone, it would match no events and could pass for a run with nothing to do.

A longer period brings a case that a single month cannot have: some months have events and others do not. Files are deleted only for months found among the events, so an empty month keeps whatever file it has. I think that is the right outcome, since there is nothing to write back, but someone who asked for that month should learn that it was not touched. After the early return for an empty result I go through the months of the period and log each one without events. In the default run this adds no line, because once that return is passed the only month has at least one event.

Several comments become false and need to follow: the file header and the class summary both speak of December 2021 only, the note on the upper bound mentions the 31st, and the one in the deletion loop says that the loop runs once. The warning in the header about a failure partway through remains true, and it weighs more with a longer period, since more month files may be gone by then.

A test should pin down that the parameterless constructor gives the same bounds as now, that days inside a month are widened to the whole month at both ends, and that an inverted period is refused while two days of one month in reverse order are accepted. It should also cover a three-month period whose middle month is empty: two files are deleted, and one log line names the month that was kept.

@@ -1,6 +1,7 @@
 /*
  * Gathers the events of every production registro through the business layer and keeps those
- * generated in December 2021. It then rewrites the per-month ID files in two steps: a cache
+ * generated in the chosen months, which are December 2021 alone unless others are given to the
+ * constructor. It then rewrites the per-month ID files in two steps: a cache
  * control deletes each month's file, and the event data service writes each ID back. Every
  * deletion must finish before any ID is written. Any exception stops the run, logs its message and
  * returns false, so a failure partway through can leave month files deleted with only some IDs
@@ -29,20 +30,48 @@
 namespace FPQG
 {
     /// <summary>
-    /// Rebuilds the eSocial event-ID files for production events generated in December 2021: each
-    /// month file is deleted, then every event's ID is written again.
+    /// Rebuilds the eSocial event-ID files for production events generated in a period of whole
+    /// months, by default December 2021: each month file is deleted, then every event's ID is
+    /// written again.
     /// </summary>
     internal class FP2021_12_23_RefazArquivosIDeSocial : BaseQG
     {
+        // First day of the first and of the last month to rebuild.
+        private readonly DateTime mesInicial;
+        private readonly DateTime mesFinal;
+
+        /// <summary>
+        /// Rebuilds December 2021 only.
+        /// </summary>
+        public FP2021_12_23_RefazArquivosIDeSocial()
+            : this(new DateTime(2021, 12, 1), new DateTime(2021, 12, 1))
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds every month from <paramref name="primeiroMes"/> to <paramref name="ultimoMes"/>,
+        /// both included. The day and the time of the arguments are ignored.
+        /// </summary>
+        public FP2021_12_23_RefazArquivosIDeSocial(DateTime primeiroMes, DateTime ultimoMes)
+        {
+            // A month file is deleted as a whole, so a period that covered only part of a month
+            // would lose the IDs of the remaining days.
+            this.mesInicial = new DateTime(primeiroMes.Year, primeiroMes.Month, 1);
+            this.mesFinal = new DateTime(ultimoMes.Year, ultimoMes.Month, 1);
+
+            if (this.mesFinal < this.mesInicial)
+                throw new ArgumentException("O último mês não pode ser anterior ao primeiro.", "ultimoMes");
+        }
+
         protected override bool OnCorrige()
         {
             try
             {
                 TipoIdentificacaoAmbiente ambiente = TipoIdentificacaoAmbiente.Producao;
-                DateTime dataInicio = new DateTime(2021, 12, 1);
-                // The bound is the last instant of the 31st, so every event generated that day
-                // passes the <= test.
-                DateTime dataFim = new DateTime(2021, 12, 31).AddDays(1).AddTicks(-1);
+                DateTime dataInicio = this.mesInicial;
+                // The bound is the last instant of the last month, so every event generated on its
+                // final day passes the <= test.
+                DateTime dataFim = this.mesFinal.AddMonths(1).AddTicks(-1);
                 // Only the environment is set on the filter, so registros of every date come back
                 // and must be narrowed afterwards.
                 RegistroeSocialFiltro filtro = new RegistroeSocialFiltro { Ambiente = ambiente };
@@ -64,6 +93,14 @@
                     return true;
                 }
 
+                // Only months with events have their file deleted and rewritten; the others keep
+                // theirs, and the log names them.
+                for (DateTime mes = this.mesInicial; mes <= this.mesFinal; mes = mes.AddMonths(1))
+                {
+                    if (!eventos.Any(x => x.DataGeracao.Year == mes.Year && x.DataGeracao.Month == mes.Month))
+                        this.Log.GravaLogQG("Nenhum evento gerado em " + mes.ToString("MM/yyyy") + "; arquivo do mês mantido.");
+                }
+
                 // The cache control works on evto elements under evtos, keyed by the idF and dt
                 // attributes; here it is used only to delete files.
                 XmlObjectCacheControl determinacoesPacote = new XmlObjectCacheAllControl(
@@ -77,7 +114,7 @@
                 {
                     // Each distinct month yields one path. For example, events generated on
                     // 2021-12-05 and 2021-12-20 both reduce to 2021-12-01, so Distinct leaves one
-                    // entry and this loop runs once.
+                    // entry and this loop runs once for that month.
                     string caminhoArquivo = EventoeSocialDataService.Instance.LocalArquivoIDEvento(empresa.Empresa, ambiente, dataMes);
                     this.Log.GravaLogQG("Removendo arquivo: " + caminhoArquivo);
                     determinacoesPacote.Delete(caminhoArquivo);
